In the daily-price popup of the special-price screen every night has to be priced by hand, even when most nights cost the same. On long stays this is slow and easy to get wrong. A user should be able to right-click a night and copy its amount either to all nights in the popup or only to the nights after it. Nothing may be final until the popup is applied. Cancelling must put back the amounts the nights had when the popup opened, whether they were copied or typed, which is not the case today for nights that already had prices.

The daily-price popup edits TempList, and the only way to put an amount on a night is to type it there. The header comment says the popup starts either from DailyDetail or from one blank entry per night, so a seven-night stay at one price means typing the same number seven times. Applying then divides the sum of TempList by Day to get the row's amount, which means a single mistyped night shifts the average without anything looking wrong.

Two copy actions cover what a user needs here. One gives the chosen night's amount to every night in the popup, which suits a flat price. The other gives it only to later nights, which suits a price that changes partway through the stay. With both, a stay with two price levels takes two typed amounts and two copies, however long it is.

Before adding a bulk action I have to look at cancel, because a bulk action makes a mistake bigger. The cancel button hides the popup and clears TempList, and its comment claims DailyDetail is left as it was. When the side already has entries, though, TempList is built with Where and ToList over DailyDetail. That makes a new list holding the same ResDailyDetail objects, so whatever the popup changes is already changed in DailyDetail.

Take a three-night stay that already has 100, 120 and 140. If the user types 90 over the 120 and cancels, the present code empties TempList, but the second object in DailyDetail still holds 90. With a copy to all nights from the first line, the same cancel would leave 100, 100 and 100 behind and the original prices would be gone. I can't offer the copy without making cancel do what its comment promises.

The tidy answer would be to let the popup work on copies of the entries, since applying merges by RecId anyway. I don't take it, because I would have to copy every property of ResDailyDetail that the popup grid might show, and any I missed would come up blank. Remembering the amounts at opening is narrower: I keep small ResDailyDetail objects holding only RecId and Amount, and cancelling writes those amounts back. Using the same class as the holder also means the amount keeps its own type and never gets converted.

The amounts are remembered only in the branch that reuses existing entries. In the other branch the nights are new and not yet in DailyDetail, so clearing TempList is already enough to discard them. Cancel looks each remembered entry up by RecId, the same key the apply step uses according to its summary, and writes the amount only when it finds a match. Only Amount is put back. If the popup lets the user change some other column, that still has to be checked separately.

Both ways out of the popup empty the remembered list. After an apply the new amounts are the agreed ones, and holding on to old values would be dangerous: if the next opening took the blank branch, a cancel there could write stale amounts over applied ones. After a cancel the list has done its job. Each opening that reuses entries also assigns a fresh list, so nothing can carry over from an earlier round.

For the menu itself I use a ContextMenuStrip built in code. System.Windows.Forms is already in use, and the form's designer layout stays as it is. The alternative would be another bar popup menu in the designer, but that would spread a small feature over a second file. The two captions go through BelteTixMain.kelimeKontrol with the form name, so they should be handled like the other texts this form displays.

The menu is created when the form loads, right after localize, and the method returns early if the menu already exists. A form that is shown as a dialog more than once can get its Load event again, and subscribing the mouse handler twice would open the menu twice. Callers such as the daily detail list create the form and set ReservationId and DetailId on it. None of that changes, because the constructor and both properties keep their shape.

The mouse handler reacts only to a right click that lands on a row holding a ResDailyDetail, so headers and empty space open nothing. It closes the active editor and updates the current row before it moves the focus. That matters when someone types 150 on a night and right-clicks straight away: the typed value has to be in the object before the copy reads it. The clicked row is then focused, since the copy takes its source from the focused row and the user expects the night under the pointer.

The later-nights test compares StayDate and not the position in the list, because a user may have sorted the grid. The comparison is strict, so the source night and anything on the same date keep their amounts. On the last night the action finds nothing later and changes nothing, which is harmless and needs no message. The copy to all nights writes to every entry in TempList, packet entries included, since those are the lines the popup puts in front of the user.

Returning to 100, 120 and 140 with Day 3, copying from the second night to the following ones gives 100, 120 and 120. Applying that sets the row's amount to 340 / 3, about 113.33, where the untouched prices give 360 / 3 = 120. Copying from the first night to all gives 100 on every line and an average of 100. Cancelling after either copy returns DailyDetail to 100, 120 and 140.

The copy itself only sets Amount and refreshes gridControl1 so the new values show at once. I leave State alone, since marking entries as updated belongs to the apply step and a cancelled copy must not leave a trace there. The menu isn't part of the components container, so Dispose has to release it as well. I check it for null there, because a form can be disposed without ever being loaded.

A test should pin the cancel path first: open on existing entries, change one amount by hand and others through the copy, cancel, and expect every entry in DailyDetail to have its old amount. Next come both copy actions from a middle night, checking that the earlier night is kept in one case and overwritten in the other. A last case should apply, reopen and cancel, and expect the applied amounts to survive, which shows that the remembered values come from the latest opening.

@@ -4,8 +4,9 @@
  * validation against the reservation's comp flags and any locked room row. Daily prices go through
  * TempList, which is shared between opening and closing the first popup. Opening fills it from
  * DailyDetail or with one blank entry per night. Applying merges it back and sets the row's
- * average amount, and cancelling just clears it. While either popup is open gridControl4 is
- * disabled, and each closing button enables it again.
+ * average amount. Cancelling puts back the amounts DailyDetail had at opening and clears it.
+ * A right click on a night in that popup can copy its amount to all nights or to the later ones.
+ * While either popup is open gridControl4 is disabled, and each closing button enables it again.
  */
 #region Using Directives
 
@@ -46,6 +47,14 @@
     {
         public int DetailId { get; set; }
         public int? ReservationId { get; set; }
+
+        // RecId and Amount of the DailyDetail entries the daily-price popup was opened on. TempList
+        // holds the same objects as DailyDetail, so cancelling needs these to undo the edits.
+        private List<ResDailyDetail> amountsAtOpen = new List<ResDailyDetail>();
+
+        // Right-click menu of the nights in the daily-price popup.
+        private ContextMenuStrip nightMenu;
+
         #region gridView3
 
         /// <summary>
@@ -177,6 +186,9 @@
                 // whose packet ID is in the list the service returned.
                 TempList = DailyDetail.Where(r => r.BuySale == focusedRow.BuySale && 
                 (r.PacketId==0 || spoIds.Contains(r.PacketId.Value))).ToList();
+
+                // The entries are edited in place, so their amounts are kept for cancelling.
+                amountsAtOpen = TempList.Select(r => new ResDailyDetail { RecId = r.RecId, Amount = r.Amount }).ToList();
             }
             else
             {
@@ -233,14 +245,75 @@
         #region ResSpecialPrice
 
         /// <summary>
-        /// Cancel for the daily-price popup: the edits in TempList are thrown away and DailyDetail
-        /// is left as it was.
+        /// Cancel for the daily-price popup: the amounts DailyDetail had when the popup opened are
+        /// put back, and TempList is thrown away.
         /// </summary>
         private void simpleButton31_Click(object sender, EventArgs e)
         {
             gridControl4.Enabled = true;
             popupContainerControl1.Hide();
+            foreach (ResDailyDetail it in amountsAtOpen)
+            {
+                int index = DailyDetail.FindIndex(r => r.RecId == it.RecId);
+                if (index > -1)
+                {
+                    DailyDetail[index].Amount = it.Amount;
+                }
+            }
+            amountsAtOpen.Clear();
             TempList.Clear();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the daily-price popup. Load can run again when the form
+        /// is shown a second time, so an existing menu is kept.
+        /// </summary>
+        private void BuildNightMenu()
+        {
+            if (nightMenu != null) return;
+            nightMenu = new ContextMenuStrip();
+            nightMenu.Items.Add(BelteTixMain.kelimeKontrol(this.Name, "Tutarı tüm gecelere kopyala", false), null,
+                (s, a) => CopyNightAmount(false));
+            nightMenu.Items.Add(BelteTixMain.kelimeKontrol(this.Name, "Tutarı sonraki gecelere kopyala", false), null,
+                (s, a) => CopyNightAmount(true));
+
+            GridView view = gridControl1.MainView as GridView;
+            if (view != null)
+            {
+                view.MouseDown += nightView_MouseDown;
+            }
+        }
+
+        private void nightView_MouseDown(object sender, MouseEventArgs e)
+        {
+            GridView view = sender as GridView;
+            if (view == null || e.Button != MouseButtons.Right) return;
+            GridHitInfo info = view.CalcHitInfo(new Point(e.X, e.Y));
+            if (!info.InRow || !(view.GetRow(info.RowHandle) is ResDailyDetail)) return;
+
+            // An amount still being typed is written to its night first, so the copy sees it.
+            view.CloseEditor();
+            view.UpdateCurrentRow();
+            view.FocusedRowHandle = info.RowHandle;
+            nightMenu.Show(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Copies the focused night's amount to every night in the popup, or only to nights with a
+        /// later StayDate. Entry states are left to the apply button.
+        /// </summary>
+        private void CopyNightAmount(bool onlyLater)
+        {
+            ResDailyDetail source = ((GridView)gridControl1.MainView).GetFocusedRow() as ResDailyDetail;
+            if (source == null) return;
+            foreach (ResDailyDetail it in TempList)
+            {
+                if (!onlyLater || it.StayDate > source.StayDate)
+                {
+                    it.Amount = source.Amount;
+                }
+            }
+            gridControl1.RefreshDataSource();
         }
 
         /// <summary>
@@ -278,6 +351,8 @@
             // TempList is cleared after the merge. Entries added to DailyDetail above are the same
             // objects, so they stay in that list.
             TempList.Clear();
+            // The applied amounts are final, so the ones kept for cancelling are dropped.
+            amountsAtOpen.Clear();
         }
 
         private void barButtonItem4_ItemClick(object sender, ItemClickEventArgs e)
@@ -408,6 +483,7 @@
         private void ResSpecialPrice_Load(object sender, EventArgs e)
         {
             this.localize(false, Name);
+            BuildNightMenu();
         }
 
         /// <summary>
@@ -429,11 +505,15 @@
         #endregion
 
         /// <summary>
-        /// Disposes the components container when disposing is true, then lets the base form
-        /// release its own resources.
+        /// Disposes the night menu and the components container when disposing is true, then lets
+        /// the base form release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && nightMenu != null)
+            {
+                nightMenu.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
